When a recipient list is built from a set of contacts, anyone without a usable email address is dropped without a word, and the list can even come back empty while the call reports success. Callers need a way to learn which contacts were left out for that reason, so they can tell the user who will not be reached. Existing callers should get the same results as today.

CreateRecipientList joins addresses in angle brackets and takes a contact into the string only when emailAddress is already set or GetValidEmailAddress finds one. When neither holds, the loop simply moves on, and the comment there says so outright: such contacts are left out silently. The only outputs are the return value and recipientList, so a caller cannot tell "everyone is covered" from "half of them have no address". Counting the addresses in the string would show that somebody is missing, but not who.

I want the method to hand back the contacts it could not address. A Contact.List suits this because the method already takes one as input, and the caller gets whole contacts rather than bare IDs. I make it a trailing parameter, contactsWithoutAddress, that defaults to null, so a call with the present five arguments still compiles and behaves as before. Returning false with an error is the other obvious route, but it would turn a list that is merely incomplete into a failure and break callers that are content with a partial one. Letting callers test the addresses themselves beforehand would repeat the choice between the agent notification address and the general lookup, and the two copies could drift apart.

There are two reasons a contact can be absent, and they must not be mixed. An agent whose receive-notifications setting is not "true" is skipped when checkAgents is set; that is a choice, not a missing address. That test comes before any address is looked up, so such agents never reach the new else branch, and I extend the comment there to say they are not reported. An agent whose notification address is rejected still falls through to the general lookup, and is reported only if that fails as well.

Take two contacts, the first with the usable address a@x and the second with none. Today recipientList is "<a@x>" and the second contact vanishes. With the new parameter supplied, recipientList is still "<a@x>" and the supplied list holds the second contact. If only the second contact is passed in, recipientList is "" in both cases, but now the caller has the contact that explains why. Without the extra argument the null-conditional call does nothing.

The method appends to the supplied list and never clears it, and after a false return the list may be partly filled, so the summary says both. It also asks for a list other than contacts, since adding to the collection being walked would probably break the loop. How Contact.List treats a contact it already holds still has to be checked, so a fresh list per call is the safe use. A test should pin down the mixed case above, an agent with notifications off and no address who must not be reported, the same agent with checkAgents false who must be, and a call without the new argument giving an unchanged string.

@@ -272,7 +272,19 @@
 		}
 
 
-		public bool CreateRecipientList(Contact.List contacts, bool checkAgents, ref string recipientList, IError ierror, Context caller)
+		/// <summary>
+		/// Builds recipientList from the contacts that have a usable email address. When
+		/// contactsWithoutAddress is given, the contacts left out for lack of an address are appended
+		/// to it. It must be a different list from contacts, and may be partly filled when the method
+		/// returns false.
+		/// </summary>
+		public bool CreateRecipientList(
+			Contact.List					contacts,
+			bool							checkAgents,
+			ref string						recipientList,
+			IError							ierror,
+			Context							caller,
+			Contact.List					contactsWithoutAddress	= null)
 		{
 			Context			context		= new Context(caller, ref nameCreateRecipientList);
 
@@ -293,9 +305,9 @@
 
 					string			emailAddress	= null;
 					// For agents with checkAgents set, anyone whose receive-notifications setting
-					// is not "true" is skipped. The notification address is used only if it
-					// matches one of the agent's logins of type "Email"; otherwise the general
-					// valid-address lookup below is used.
+					// is not "true" is skipped, and is not reported as lacking an address. The
+					// notification address is used only if it matches one of the agent's logins
+					// of type "Email"; otherwise the general valid-address lookup below is used.
 					if (contact.agentInfo != null)
 					{
 						if (checkAgents && !Compare.Comp(contact.properties.FirstValue(tenant.contactPropertyDefinitions.agentSettingReceiveNotifications), "true"))
@@ -310,14 +322,16 @@
 						}
 					}
 
-					// Contacts without a usable address are left out silently, and the list may
-					// end up empty.
+					// Contacts without a usable address are left out, and the list may end up
+					// empty. They are handed back only to a caller that asked for them.
 					if (emailAddress != null || contact.GetValidEmailAddress(ref emailAddress))
 					{
 						if (recipientList.Length > 0)
 							recipientList	+= ", ";
 						recipientList	+= '<' + emailAddress + '>';
 					}
+					else
+						contactsWithoutAddress?.Add(contact);
 				}
 
 				return true;
